While a key point is being moved, a hovered element counts as a target only if the first Point at the top level of its geometry is registered. Elements that carry their point inside a geometry instance, or whose registered point comes after another one, are refused, although the user sees a valid point under the cursor. Any registered point of the element should make it a target, with directly placed points taking precedence over nested ones. The key point must never become its own target, and an element with no geometry should simply be refused instead of failing.

When the filter has let an element through, the hover handler asks TryGetHorst for the topography point behind it and returns false if that comes back null. Everything the handler does after that, starting with the cache replacement that takes the key and the candidate, depends on that one lookup. If the lookup misses a point, the element cannot be used as a target at all, and nothing tells the user why.

The lookup is narrow in two ways. It takes the geometry of the element and keeps the first object that is a Point, looking only at the top level. A Revit family instance commonly wraps its geometry in a GeometryInstance, so a Point inside it is never seen by that test. And because FirstOrDefault stops at one object, a second or third Point is never tried, even when the first is unknown to the registry.

Take an element whose only Point sits in a GeometryInstance and lands at (10, 20, 3) in the model. Today FirstOrDefault finds no Point, the null-conditional access yields null, and null goes to TryGetTopoData. That probably returns null, so the element is refused. With the new lookup the instance is opened, (10, 20, 3) is passed to the registry, and if a point is registered there it becomes the candidate.

Take another element with two top-level Points, (0, 0, 0) unregistered and (5, 0, 0) registered. Today only (0, 0, 0) is looked up and the element is refused. The new loop gets null for the first coordinate, moves on, and returns the point registered at (5, 0, 0). If (0, 0, 0) is registered and is not the key, it is still the one returned, just as now.

Order matters for that last guarantee. A plain depth-first walk would let a Point inside an instance come ahead of a top-level Point that follows it in the geometry, which would quietly change the target for elements that already work. So I yield all directly placed points of a level first and only then descend into its instances. The first top-level Point is therefore always the first coordinate tried, and the wider search only comes into play when that one gives no usable candidate.

For nested geometry I use GetInstanceGeometry rather than the symbol geometry. The symbol geometry is in the family's own coordinates, and I would have to carry and multiply transforms down the recursion before any lookup made sense. The instance geometry comes back already placed in the model, which is what a registry keyed by model coordinates needs. The recursion then handles an instance within an instance without extra code. One thing still has to be checked: a transformed coordinate can differ from the registered one in its last digits, so the registry lookup needs some tolerance for nested points to match reliably.

Trying several points opens a case that hardly arises with one: the key itself may be among the points of the hovered element. The constructor comment says that SelectionFilters rejects the key with a separate comparison, but that check probably concerns the element as a whole rather than each point in it. Making the key its own candidate would ask the cache to replace the key with itself. I skip any registered point that equals the key and carry on to the next. I compare with Equals because the set of inherited points relies on the same notion of equality. Since the method now picks a candidate rather than just fetching data, I rename it FindCandidateHorst; it is private, so nothing outside the class is affected.

There is also the element that has no geometry. get_Geometry can return null in Revit, and calling FirstOrDefault on that throws inside a selection callback. The new method returns null at that point, which the handler already treats as a refusal. An element with geometry but no Point ends the same way, and no null coordinate is handed to the registry any more. The iterator has a matching check for an instance that yields no geometry, so it just continues with the next one.

The constructor keeps its three parameters, so the factory that builds the filter with itself, the inherited points and the key goes on compiling. The selection filter still runs before the lookup, and I leave it alone. If it has its own idea of where an element's point sits, it may turn away nested points before my code is reached; that should be confirmed alongside this work, because the benefit for instances depends on it.

Tests should pin down the selection order first: a registered top-level point wins over a registered nested one, whatever their order in the geometry. Then come an unregistered first point followed by a registered second, a point found only inside an instance, and one two instances deep. An element whose only registered point is the key must be refused, while one that holds the key and another registered point must yield the other. Finally, null geometry must give a refusal and no exception.

@@ -3,7 +3,8 @@
  * elements that clear the factory's extensible-storage check and accepts every reference.
  * PointSelectionFilter drives the move of a key point: each candidate it accepts updates the point
  * cache, regenerates the document, updates the selection mode with the cursor position and
- * repaints.
+ * repaints. The candidate is looked up from every Point of the hovered element, including points
+ * that sit inside geometry instances.
  */
 #region
 
@@ -47,14 +48,15 @@
         _keyInherited = keyInherited;
         _inheritedTopoInfos = inheritedTopoInfos;
         // Holds every inherited point, the key included; SelectionFilters rejects the key itself
-        // with a separate comparison.
+        // with a separate comparison, and FindCandidateHorst skips it among the points of one element.
         _horstExceptKey = new HashSet<ITopoPoint>(inheritedTopoInfos);
     }
 
     /// <summary>
     /// Revit calls this for elements under the cursor, so each call changes state: the key's focus
     /// state toggles, and a pending cache replacement is replayed once and its flag cleared before
-    /// any filtering.
+    /// any filtering. An element that passes the filter is accepted only when at least one of its
+    /// points, other than the key, is registered.
     /// </summary>
     public bool AllowElement(Element element)
     {
@@ -66,7 +68,7 @@
         }
 
         if (!_selectionFilter.SelectionFilter(element, _horstExceptKey, _keyInherited)) return false;
-        ITopoPoint candidateHorst = TryGetHorst(element);
+        ITopoPoint candidateHorst = FindCandidateHorst(element);
         if (candidateHorst == null) return false;
         ServiceLocator.PointCacheStorage().ReplaceFromCache(_keyInherited, candidateHorst, _inheritedTopoInfos);
         element.Document.Regenerate();
@@ -77,13 +79,48 @@
     }
 
     /// <summary>
-    /// Looks up the coordinate of the element's first Point geometry in the point registry; an
-    /// element without Point geometry passes null to the lookup.
+    /// Looks up the coordinates of the element's points in the point registry, one after another,
+    /// and returns the first registered point that is not the key. Returns null when the element
+    /// has no geometry, no points, or no registered point besides the key.
     /// </summary>
-    private ITopoPoint TryGetHorst(Element element)
+    private ITopoPoint FindCandidateHorst(Element element)
     {
-        var point = (element.get_Geometry(new Options()).FirstOrDefault(i => i is Point) as Point)?.Coord;
-        return ServiceLocator.PointRegistry().TryGetTopoData(point);
+        GeometryElement geometry = element.get_Geometry(new Options());
+        if (geometry == null) return null;
+
+        foreach (XYZ coord in GetPointCoords(geometry))
+        {
+            ITopoPoint horst = ServiceLocator.PointRegistry().TryGetTopoData(coord);
+            if (horst == null) continue;
+            // The key cannot be moved onto itself, but another point of the element may still fit.
+            if (horst.Equals(_keyInherited)) continue;
+            return horst;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Yields the model coordinates of all points in the geometry. Points placed directly in it
+    /// come first, so that they take precedence over points nested in geometry instances.
+    /// </summary>
+    private static IEnumerable<XYZ> GetPointCoords(GeometryElement geometry)
+    {
+        foreach (Point point in geometry.OfType<Point>())
+        {
+            yield return point.Coord;
+        }
+
+        foreach (GeometryInstance instance in geometry.OfType<GeometryInstance>())
+        {
+            // Instance geometry is already placed in the model, unlike the symbol geometry.
+            GeometryElement nested = instance.GetInstanceGeometry();
+            if (nested == null) continue;
+            foreach (XYZ coord in GetPointCoords(nested))
+            {
+                yield return coord;
+            }
+        }
     }
 
     public bool AllowReference(Reference refer, XYZ point) => true;
